Tidy up how the video pattern putter handles a tick, without changing what any tick does. Today the same item is looked up twice in the dictionary on the ordinary paths, the steps for placing and hiding an item are written out inside the tick switch, and the method named for updating an item's transform also decides which canvas the item belongs to. Item creation likewise mixes setting up the object with loading its pattern. Each tick's handling should be readable in one place, with each item found by a single lookup. Playback results, ordering and exceptions must stay exactly as they are.

PatternTick is the one entry point for recorded ticks; the pattern player hands it each tick and assigns PatternDatas separately. Its switch is uneven at the moment. Delete hands its work to RemoveItem in one call, while Hide and the default case spell their steps out inline, with locals named hideItem and newItem that share the scope of the whole switch. The name newItem is also misleading, because on most placement ticks the item has probably existed for some time.

The second awkwardness is the dictionary access. GetOrGenerateTickItem asks ContainsKey for the item id and, when that succeeds, goes back through the indexer with the same id. RemoveItem has the same shape: a ContainsKey guard, then an indexer read, then a Remove. The question "is there an item for this id, and which one" is asked in two halves in two places, and a reader has to check that both halves use the same key.

The third is UpdateItemTransform. Its first statement applies the recorded transform, and everything after that is about canvases: the comment speaks of skipping the reparenting, and the condition compares InCanvas.Id with the tick's CanvasId. The name covers only the opening statement. Someone searching for where an item changes canvas has no reason to look there, and someone reading the default case cannot tell that a canvas change may happen between fetching the item and showing it.

GenerateItem has a milder form of the same problem. After the item is set inactive, given its id and left with a null InCanvas, the method turns to the pattern: it loads a sprite, assigns it, unloads it through a second spelling of the long Customized.DIYCustomizedControl.Instance expression, and then copies the tile count and scale. Those five statements are all about patternData and read better as a unit.

I give placement and hiding a method each, PlaceTickItem and HideTickItem, so the switch becomes a plain dispatch table in which every item-related case is one call. PlaceTickItem lists the whole sequence: rotate the target, get the item, apply the transform, attach it to the canvas, show it. The remark that hiding an unseen id still creates the item moves with the code it explains, and the comment above the switch shrinks to the rule about which tick types count as placements.

I consider merging Hide and the default case, since both fetch an item and set its active flag. A single method taking a visibility flag would remove one fetch, but it would need a branch around the rotation, the transform and the canvas step, because Hide does none of those. That trades two short, honest sequences for one with a condition in the middle, so I keep them apart. I also leave UpdateTargetRotateAngle alone, because its name says what the call is for.

For the lookups I use TryGetValue with the out variable declared on its own line. The inline declaration form would be shorter, but it needs a newer language version than anything in these methods relies on, and I would have to check the project settings first. The separate declaration compiles either way and costs one line.

What used to be the tail of UpdateItemTransform becomes AttachToTickCanvas, and the ApplyToTransform call moves up into PlaceTickItem directly before it. The order matters: the recorded transform is written first and the canvas step runs second, just as now. The new method takes the whole tick rather than only the canvas id, so the existing comparison against tickData.CanvasId stands untouched and I need not commit to the type of that id in a signature.

Take a placement tick with ItemId 7 when no item exists yet. At present the target is rotated, ContainsKey(7) returns false, the item is generated and added, then transformed, given its canvas and activated. Afterwards the rotation comes first again, TryGetValue(7) returns false, and the same generation and remaining steps follow. On a second placement for 7, today's code performs ContainsKey and then the indexer read, two lookups; the new code performs one and returns the same instance. A Delete for 7 now goes through ContainsKey, the indexer and Remove, and afterwards through TryGetValue and Remove. A Delete for an absent id 9 returns after one failed lookup in both versions.

The failure cases need the same care. An unseen id whose PatternId is missing from PatternDatas still throws from the indexer in the GenerateItem call, because I leave that expression as it is. For a placement tick the target has already been rotated by then, both before and after, since the rotation still precedes the fetch. A Hide for an unseen id still generates the item and leaves it inactive, with no rotation and no transform applied. In the pattern step, the sprite is still assigned before UnloadPatternSprite is called, and the tile count and scale still follow; the only difference is that the control instance is read once into a local, which I take to be the same singleton for both calls.

Nothing has to change outside this class. PatternTick and PatternDatas keep their signatures, and every method I rename or introduce is private. The one thing worth checking on compilation is that the base painter has no accessible member that the new private names would hide; the tick-specific wording makes that unlikely.

If tests cover this, they should pin behaviour rather than structure. Two placement ticks with one id must give one item, active, with the second tick's transform. A Hide on an unseen id must yield an inactive item and leave the target's angle alone. A Delete for an unknown id must do nothing, and a placement following a Delete of the same id must build a fresh item. A placement naming a different canvas should move the existing instance rather than create another, since that is the path where the transform step and the canvas step are now separate calls.

@@ -30,8 +30,7 @@
 		/// </summary>
 		public void PatternTick(DIYVideoPatternTickData tickData)
 		{
-			// Any tick type other than Collapse, Delete and Hide is treated as a placement: rotate
-			// the target, get the item, apply its transform and show it.
+			// Any tick type other than Collapse, Delete and Hide is treated as a placement.
 			switch (tickData.TickType)
 			{
 				case DIYVideoTickType.Collapse:
@@ -42,18 +41,36 @@
 					RemoveItem(tickData.ItemId);
 					break;
 				case DIYVideoTickType.Hide:
-					// Hiding an id that has not been seen yet still creates the item, then hides
-					// it.
-					var hideItem = GetOrGenerateTickItem(tickData);
-					hideItem.gameObject.SetActive(false);
+					HideTickItem(tickData);
 					break;
 				default:
-					UpdateTargetRotateAngle(tickData.TargetAngle);
-					var newItem = GetOrGenerateTickItem(tickData);
-					UpdateItemTransform(newItem, tickData);
-					newItem.gameObject.SetActive(true);
+					PlaceTickItem(tickData);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 放置图案实体：旋转目标、应用变换、挂到画布并显示
+		/// </summary>
+		private void PlaceTickItem(DIYVideoPatternTickData tickData)
+		{
+			// The recorded transform is applied first, and only then is the item moved to the
+			// tick's canvas.
+			UpdateTargetRotateAngle(tickData.TargetAngle);
+			var item = GetOrGenerateTickItem(tickData);
+			tickData.TransformInfo.ApplyToTransform(item.transform);
+			AttachToTickCanvas(item, tickData);
+			item.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// 隐藏图案实体
+		/// </summary>
+		private void HideTickItem(DIYVideoPatternTickData tickData)
+		{
+			// Hiding an id that has not been seen yet still creates the item, then hides
+			// it.
+			GetOrGenerateTickItem(tickData).gameObject.SetActive(false);
 		}
 
 		private DIYCanvasMeshSpriteItem GetOrGenerateTickItem(DIYVideoPatternTickData tickData)
@@ -61,9 +78,10 @@
 			// The first tick for an id decides which pattern the item shows; PatternId on later
 			// ticks is not read. The PatternId must exist in PatternDatas, or the indexer throws
 			// KeyNotFoundException.
-			if (_spriteItems.ContainsKey(tickData.ItemId))
+			DIYCanvasMeshSpriteItem item;
+			if (_spriteItems.TryGetValue(tickData.ItemId, out item))
 			{
-				return _spriteItems[tickData.ItemId];
+				return item;
 			}
 			var newItem = GenerateItem(tickData.ItemId, PatternDatas[tickData.PatternId]);
 			_spriteItems.Add(newItem.Id, newItem);
@@ -82,27 +100,38 @@
 			item.gameObject.SetActive(false);
 			item.Id = itemId;
 			item.InCanvas = null;
-			var sprite = Customized.DIYCustomizedControl.Instance.LoadPatternSprite(patternData);
+			ApplyPatternData(item, patternData);
+			return item;
+		}
+
+		/// <summary>
+		/// 将图案数据（图片、平铺数、缩放）应用到实体
+		/// </summary>
+		private void ApplyPatternData(DIYCanvasMeshSpriteItem item, DIYPatternData patternData)
+		{
+			var control = Customized.DIYCustomizedControl.Instance;
+			var sprite = control.LoadPatternSprite(patternData);
 			item.Sprite = sprite;
-			Customized.DIYCustomizedControl.Instance.UnloadPatternSprite(sprite);
+			control.UnloadPatternSprite(sprite);
 			item.TileCount = patternData.TileCount;
 			item.UpdateScale(patternData.Scale);
-			return item;
 		}
 
 		private void RemoveItem(int itemId)
 		{
 			// Deleting an id that is not present is ignored.
-			if (!_spriteItems.ContainsKey(itemId))
+			DIYCanvasMeshSpriteItem spriteItem;
+			if (!_spriteItems.TryGetValue(itemId, out spriteItem))
 				return;
-			var spriteItem = _spriteItems[itemId];
 			Destroy(spriteItem.gameObject);
 			_spriteItems.Remove(itemId);
 		}
 
-		private void UpdateItemTransform(DIYCanvasMeshSpriteItem spriteItem, DIYVideoPatternTickData tickData)
+		/// <summary>
+		/// 将实体挂到图案数据指定的画布下
+		/// </summary>
+		private void AttachToTickCanvas(DIYCanvasMeshSpriteItem spriteItem, DIYVideoPatternTickData tickData)
 		{
-			tickData.TransformInfo.ApplyToTransform(spriteItem.transform);
 			// Reparenting is skipped when the item already sits on the tick's canvas. If the
 			// canvas is not found, the item is parented to the putter itself.
 			if (spriteItem.InCanvas != null && spriteItem.InCanvas.Id == tickData.CanvasId)
